When an engineer picks a different environment for a hot spot and then switches to another structure detail or location, coming back to the first location puts the environment back to the default for that location. The choice is lost without any sign, and a fatigue assessment may then run with the wrong environment. While the same hot spot group is being worked on, returning to a location should bring back the environment last selected there. Locations not visited yet, and a different hot spot group, should still start from the normal default.

OnLocationChanged looks up the current structure detail and location in m_dctCurrentLocationCombos, and the second item of the result is the environment that belongs to that pair. When that item is anything but Ncn, the method assigns it straight to CurEnv on the group and then works out TempCurEnv from it. The assignment is unconditional, so whatever CurEnv holds at that moment is overwritten. On a first visit that is the right thing to do, because there is nothing better to offer. On a second visit it throws away a deliberate selection.

The loss is easy to overlook, because the combo still shows a plausible value. Somebody comparing two locations of one detail has to choose the environment again on every return, and has to remember that it is necessary. The environment is probably an input to the fatigue life calculation, so a forgotten reselection would give a believable but unintended result. That makes it worth a little state in the view model.

The awkward part is timing. When OnLocationChanged runs, the group already carries the new detail and location, since the method reads both from it for the lookup, while CurEnv still holds what was selected for the location just left. I therefore need to know which location that was. I keep the pair for which an environment was last preselected in m_environmentChoiceLocation, and the first step of the method files the current CurEnv under that pair before anything else can replace it.

A simpler idea is to leave CurEnv alone whenever it already has a value. That is wrong, because the value from one location would then leak into the next, and a location seen for the first time would no longer get its own default. Writing the selection back into m_dctCurrentLocationCombos is no better: that table holds the defaults, so one hot spot's choice would become the default for every other one. A separate dictionary keyed by the same pair keeps defaults and choices apart.

Take a group at location A, whose default is environment D, with the user selecting E there. The user moves to location B, whose default is F, and then returns to A. Today CurEnv goes from E to F and then to D. With the new behaviour the move to B files E under A and preselects F, because B has no entry yet. The return files F under B, finds E under A and assigns E. TempCurEnv is still computed from CurEnv after the assignment, so the combo index follows the restored value with no extra work.

A location marked Ncn needs care. That branch does not assign CurEnv, so the property keeps whatever the previous location left in it. If I recorded that as a choice for the Ncn location I would be storing somebody else's value. The filing step therefore clears the remembered pair each time, and only the branch that preselects an environment sets it again. Going from A through an Ncn location and back to A files E once, files nothing on the way out of the Ncn location, and restores E. A pair that is missing from the lookup behaves the same way, because it never reaches that branch.

The filing call has to sit before the test for a structure detail. If the user changes the detail and the location is briefly empty, the rest of the lookup is skipped, but the selection for the location just left should still be kept. This also means the method's summary stops being accurate, since it says that only the last two calls run without a detail and location, so I correct it to mention the new first step.

Choices must not travel between hot spots. Two groups can use the same detail and location with different environments, and a fresh group should start from the defaults as it does now. I compare the current TargetHotSpotGroup by reference with the one the choices were collected on, and when it differs I empty the dictionary and forget the pair. The same comparison covers a missing group: if both are null there is no remembered pair, so the helper returns before it touches CurEnv. One thing still has to be checked, which is whether other code ever reuses a single group instance for a new hot spot by blanking its fields. In that case the choices would survive, and that code would have to clear them.

I read CurEnv into a nullable FatigueEnvironment, which works whether or not the property itself is nullable, and I skip it when it has no value. A cleared selection therefore does not erase an earlier choice. When restoring, I also confirm that the remembered environment is still among the entries of m_dctHotSpotCurEnv. Without that check, a choice that is no longer offered would leave the index calculation without a genuine match, and falling back to the table's default is the safer result.

I rely on a selection in the combo reaching CurEnv before the location changes. That is probably how the binding or the TempCurEnv setter works, but it is worth confirming, because otherwise the filing step would only ever see the default and the feature would have no effect. In that situation the result is the same as today's, so nothing gets worse.

The state lives only in memory and nothing is added to the group, so saved assessments are unaffected. The lookup itself keeps the same key values. I only give the pair a name, locationKey, so that the lookup and the remembered choice cannot drift apart. The constructor that the rest of the program uses needs no new argument either, since the fields initialise themselves.

A test should drive the A, B, A sequence and expect E at the end with TempCurEnv at the matching index, then repeat it with an Ncn location in the middle. It should also pin down that a first visit yields the table's default, that swapping in another group at location A yields D again, and that a remembered environment missing from the offered entries falls back to D.

@@ -17,11 +17,33 @@
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
         /// <summary>
-        /// Everything except the last two calls is skipped unless TargetHotSpotGroup exists and has
+        /// Environments last selected on m_environmentChoiceGroup, keyed by the (structure detail,
+        /// location) pair they were selected for. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<Tuple<FatigueStructureDetails, FatigueHotSpotLocation>, FatigueEnvironment> m_dctEnvironmentChoices = new Dictionary<Tuple<FatigueStructureDetails, FatigueHotSpotLocation>, FatigueEnvironment>();
+
+        /// <summary>
+        /// The hot spot group that the entries in m_dctEnvironmentChoices belong to.
+        /// </summary>
+        private object m_environmentChoiceGroup;
+
+        /// <summary>
+        /// The pair whose environment CurEnv currently holds, or null when the current location has
+        /// no environment to choose.
+        /// </summary>
+        private Tuple<FatigueStructureDetails, FatigueHotSpotLocation> m_environmentChoiceLocation;
+
+        /// <summary>
+        /// Everything except the first call, which keeps the environment selected at the previous
+        /// location, and the last two calls is skipped unless TargetHotSpotGroup exists and has
         /// both a structure detail and a hot-spot location.
         /// </summary>
         private void OnLocationChanged(object obj)
         {
+            // The group already has the new location here, but CurEnv still belongs to the previous
+            // one, so it has to be kept before the lookup below replaces it.
+            StoreEnvironmentChoice();
+
             // The null-conditional access leaves structureDetails null when TargetHotSpotGroup is
             // null, so the HasValue test below also guards against a missing group.
             var structureDetails = this.TargetHotSpotGroup?.FatigueStructureDetails;
@@ -34,7 +56,8 @@
                     // The key is the (structure detail, location) pair. Item1 is the joint type,
                     // Item2 the environment and Item3 the type string. If the pair is absent,
                     // tupleHotSpot stays null and only the handler subscriptions below run.
-                    m_dctCurrentLocationCombos.TryGetValue(Tuple.Create(this.TargetHotSpotGroup.FatigueStructureDetails.Value, this.TargetHotSpotGroup.FatigueHotSpotLocation.Value), out tupleHotSpot);
+                    var locationKey = Tuple.Create(this.TargetHotSpotGroup.FatigueStructureDetails.Value, this.TargetHotSpotGroup.FatigueHotSpotLocation.Value);
+                    m_dctCurrentLocationCombos.TryGetValue(locationKey, out tupleHotSpot);
                     if (tupleHotSpot != null)
                     {
                         // This casts to FatigueStructureDetailsOrder so details can be compared by
@@ -95,12 +118,14 @@
                         }
                         //Determine if this hotspot requires an environment combo
                         ShowCurEnv = true;
-                        // Ncn marks a hot spot with no environment to choose. Any other value is
-                        // preselected and makes the environment combo required, although the combo
-                        // is shown in both cases.
+                        // Ncn marks a hot spot with no environment to choose. Any other value makes
+                        // the environment combo required and is preselected, unless the user already
+                        // selected an environment for this location. The combo is shown in both
+                        // cases.
                         if (tupleHotSpot.Item2 != FatigueEnvironment.Ncn)
                         {
-                            this.TargetHotSpotGroup.CurEnv = tupleHotSpot.Item2;
+                            this.TargetHotSpotGroup.CurEnv = GetPreselectedEnvironment(locationKey, tupleHotSpot.Item2);
+                            m_environmentChoiceLocation = locationKey;
                             // TempCurEnv holds the position of the matching entry in
                             // m_dctHotSpotCurEnv, presumably for the combo's selected index.
                             this.TempCurEnv = m_dctHotSpotCurEnv.IndexOf(m_dctHotSpotCurEnv.FirstOrDefault(p => p.Key == this.TargetHotSpotGroup.CurEnv));
@@ -238,5 +263,45 @@
             AssessmentRegisterType();
 
         }
+
+        /// <summary>
+        /// Keeps the environment selected at the location that is being left. Choices are dropped
+        /// when another hot spot group has become the target.
+        /// </summary>
+        private void StoreEnvironmentChoice()
+        {
+            if (!object.ReferenceEquals(m_environmentChoiceGroup, this.TargetHotSpotGroup))
+            {
+                m_dctEnvironmentChoices.Clear();
+                m_environmentChoiceGroup = this.TargetHotSpotGroup;
+                m_environmentChoiceLocation = null;
+            }
+
+            if (m_environmentChoiceLocation == null)
+            {
+                return;
+            }
+
+            FatigueEnvironment? chosenEnvironment = this.TargetHotSpotGroup.CurEnv;
+            if (chosenEnvironment.HasValue)
+            {
+                m_dctEnvironmentChoices[m_environmentChoiceLocation] = chosenEnvironment.Value;
+            }
+            m_environmentChoiceLocation = null;
+        }
+
+        /// <summary>
+        /// Returns the environment last selected for the location, or defaultEnvironment when there
+        /// is none or the combo no longer offers it.
+        /// </summary>
+        private FatigueEnvironment GetPreselectedEnvironment(Tuple<FatigueStructureDetails, FatigueHotSpotLocation> locationKey, FatigueEnvironment defaultEnvironment)
+        {
+            FatigueEnvironment chosenEnvironment;
+            if (m_dctEnvironmentChoices.TryGetValue(locationKey, out chosenEnvironment) && m_dctHotSpotCurEnv.Any(p => p.Key == chosenEnvironment))
+            {
+                return chosenEnvironment;
+            }
+            return defaultEnvironment;
+        }
     }
 }
